Once the game is in mouse-and-keyboard mode, using a gamepad never brings controller mode back: only mouse and keyboard use is looked at, so whoever picks up a pad keeps the point-and-click settings. Pressing a gamepad button, or pushing a stick for more than half a second, should switch to controller input and notify input-method listeners as any other switch does. Mouse and keyboard should still win when used together with the pad, and a stick that is already held or drifting must not undo that switch. The Chinese-language and demo restrictions must keep controller input off as they do now.

The component is there to move the game between two ways of playing, but the detection in Update only works in one direction. It computes keyboardMouseUsed and, when that is true, sets the input method to MouseAndKeyboard. There is no counterpart for a joystick. The header comment agrees: Update forces mouse-and-keyboard on a press, or for the language or the demo build, and no route to controller input is described at all.

The odd part is that the file already holds half of the answer. SticksInUse takes the last active joystick and asks whether any of its axes has been active for more than 0.5 seconds. That is a sensible test for deliberate stick use, yet the detection never asks it. So the cause is not a wrong threshold or a bad comparison; the controller side of the decision is simply absent from the place where the decision is made.

Take a player in mouse-and-keyboard mode who puts the mouse down and pushes a stick for 0.8 seconds. Today keyboardMouseUsed is false, the assignment is skipped and the method stays MouseAndKeyboard, however long the stick is held. With the new logic the longest push is 0.8, which is above 0.5, the sticks were at rest beforehand, and the method becomes KeyboardOrController as long as neither restriction applies. A knock of 0.2 seconds changes nothing either way.

The smallest remedy would be an else branch that calls SticksInUse, but I don't want to stop there. It ignores buttons, and a button is the first thing most people press on a pad. It also ends in Max over a sequence built from the axes, and Max over an empty sequence of plain numbers throws. A joystick that reports no axes would therefore raise an exception every frame as soon as the method is actually used.

It also looks at whichever joystick was last active anywhere, whereas the input wrappers go through one Rewired player, held in the player field. If a pad that isn't assigned to that player could trigger the switch, the game would land in controller mode with a controller it doesn't listen to. I therefore go through player.controllers.Joysticks, so the devices that can cause the switch are the ones whose input is read afterwards.

The harder question is what happens when both kinds of device are in play. Suppose a stick has been held for 3 seconds and the player clicks the mouse. The click sets MouseAndKeyboard, but on the first frame after the mouse button comes up the stick is still held and its time is still far above 0.5, so a plain else branch would flip straight back. The player would see two switches for one click, and a drifting stick would make mouse mode practically unusable.

To settle that, mouse or keyboard use marks the sticks as having to come to rest before they count again. In the example the click sets sticksMustRest, the following frames see a push time above zero and leave the mark in place, and the mode stays MouseAndKeyboard. Once the push time reads 0 the mark is cleared, and a fresh push of more than half a second switches as normal. I start the mark as true, so a stick that already drifts at launch doesn't drag the game into controller mode by itself.

Buttons need a different rule. If a button press also had to wait for the sticks to rest, someone with a drifting pad could never get back to controller mode. So I count only new presses, through GetAnyButtonDown, and let them through whatever the sticks are doing. A button held across a mouse click doesn't flip the mode back, because its press is already in the past by then.

The mouse and keyboard check stays first and keeps its exact condition, including the F12 exception. A frame with both a key and a pad button goes to MouseAndKeyboard, and that pad press is lost; the next one works. I think that is the right side to err on, because it leaves what a mouse or keyboard press does today unchanged.

The restrictions are where this could do damage. Under Chinese or in a demo build the joystick maps are switched off, but reading buttons and axes directly from the device doesn't depend on those maps. Without an explicit check, a pad press in a demo would set controller mode only for the demo block to set it back. I move the chinese and demo values above the detection and combine them into controllerAllowed, which guards the new branch and also feeds SetAllMapsEnabled. The value passed there is the same as before, and the two uses can't drift apart.

ControllerUsed is evaluated before controllerAllowed in that condition on purpose. It is also what notices the sticks coming to rest, so skipping it under a restriction could leave an old mark set and demand one extra release later. While WaitingForOptionsClose suspends the Chinese rule, chinese is false and the pad may switch the mode, which matches the maps being enabled at that time. LanguageSelection sets that flag, and nothing changes for it.

Once the method changes inside Update, the existing handling below takes over, since it runs on frames where the checks changed the method. That means InputMethodChanged now fires with KeyboardOrController when a pad is picked up. ControllerAiming, Notebook and several other components subscribe to that event, and they probably branch on the value already; it is still worth checking that each copes with repeated switches in one scene. The event itself and its delegate keep their shape.

Dropping the Select and Max chain leaves System.Linq without a purpose here, so the import goes. Plain loops over the joysticks and their axes handle an empty list naturally: with no pad connected the longest push is 0 and no press is found, so ControllerUsed returns false. They also avoid building a query on every frame now that this code really runs per frame. The header comment has to describe both directions, since its present sentence would otherwise be misleading.

Tests should pin down the decisions rather than the loops. From mouse mode, a new pad button press gives exactly one change, to KeyboardOrController; a push of exactly 0.5 seconds gives none and a longer one gives one. A stick held through a mouse click stays in mouse mode until it has rested and been pushed again, while a button press during that wait does switch. With Chinese active or in a demo build, no pad input raises a change, and a joystick without axes must not throw.

@@ -2,12 +2,13 @@
  * Routes Adventure Creator's input queries through Rewired's first player and switches AC between
  * mouse-and-keyboard and controller settings at runtime. Awake hooks Rewired's initialisation and
  * scene changes, and OnRewiredInitialized installs the button and axis delegates on AC's player
- * input; scene changes reinstall them. Update forces mouse-and-keyboard on any mouse or keyboard
- * press, or when the language is Chinese or the build is a demo. On any change of input method it
+ * input; scene changes reinstall them. Update switches to mouse-and-keyboard on any mouse or
+ * keyboard press, and to controller on a new joystick button press or a sustained stick push. When
+ * the language is Chinese or the build is a demo, controller input is ruled out and
+ * mouse-and-keyboard is forced. On any change of input method it
  * applies SetInputModeSettings, stops player movement, raises InputMethodChanged and resets
  * hotspot highlighting. The static flag and event are shared by every instance.
  */
-using System.Linq;
 using AC;
 using Rewired;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	/// Keeps SaveLoaded from being added to the event manager again on every later scene change.
 	/// </summary>
 	private bool hasSubscribedToEventManager = false;
+
+	/// <summary>
+	/// Seconds a stick has to be pushed without a break before it switches the game to controller
+	/// input. Accidental knocks stay below this.
+	/// </summary>
+	private const float StickSwitchTime = 0.5f;
+
+	/// <summary>
+	/// While true, the sticks can't switch the game to controller input. Set by mouse or keyboard
+	/// use and cleared once all sticks are at rest, so a held or drifting stick doesn't undo the
+	/// switch to mouse-and-keyboard. Starts as true so that a stick drifting at launch is ignored
+	/// too. Joystick buttons are not affected.
+	/// </summary>
+	private bool sticksMustRest = true;
 
 	/// <summary>
 	/// Clears subscribers left on the static event from an earlier play session, since static state
@@ -100,12 +115,25 @@
 			var keyboardMouseUsed = ReInput.controllers.GetAnyButton(ControllerType.Mouse) || 
 			                        ReInput.controllers.GetAnyButton(ControllerType.Keyboard) && !Input.GetKey(KeyCode.F12);
 
+			bool chinese = Options.GetLanguageName() == "Chinese" && !WaitingForOptionsClose;
+			bool demo = Utility.IsDemo();
+
+			// Either restriction rules the controller out, both as a source of input and as a
+			// reason to switch the input method.
+			bool controllerAllowed = !chinese && !demo;
+
+			// Mouse and keyboard win when they are used in the same frame as the controller.
 			if (keyboardMouseUsed)
 			{
 				KickStarter.settingsManager.inputMethod = InputMethod.MouseAndKeyboard;
-			}
-
-			bool chinese = Options.GetLanguageName() == "Chinese" && !WaitingForOptionsClose;
+				sticksMustRest = true;
+			}
+			// ControllerUsed is asked first so that it still notices the sticks coming to rest
+			// while a restriction applies.
+			else if (ControllerUsed() && controllerAllowed)
+			{
+				KickStarter.settingsManager.inputMethod = InputMethod.KeyboardOrController;
+			}
 			
 			// If Chinese and not waiting for Audio Test to close, we will forcibly disable controller support. This means no keyboard or gamepad will be accepted as input.
 			// We only need to wait for an Audio Test usage as it's theoretically possible one could close the game while the settings are open.
@@ -119,7 +147,6 @@
 				KickStarter.playerMenus.SelectUIElement(null);
 			}
 			
-			bool demo = Utility.IsDemo();
 			if (demo)
 			{
 				KickStarter.settingsManager.inputMethod = InputMethod.MouseAndKeyboard;
@@ -127,7 +154,7 @@
             
             // Runs every frame, so joystick maps come back on as soon as neither restriction
             // applies.
-            player.controllers.maps.SetAllMapsEnabled(!chinese && !demo, ControllerType.Joystick);
+            player.controllers.maps.SetAllMapsEnabled(controllerAllowed, ControllerType.Joystick);
 		}
 
 		// Runs only on frames where the checks above changed the input method, so the settings and
@@ -197,13 +224,65 @@
 		}
 	}
 	
-	private bool SticksInUse()
-	{
-		var lastJoyUsed = ReInput.controllers.GetLastActiveController<Joystick>();
-		if (lastJoyUsed == null)
-			return false;
-
-		return lastJoyUsed.Axes.Select((x, i) => lastJoyUsed.GetAxisTimeActive(i)).Max() > 0.5; // Basically max dpad push time not max axis value, that way if you move joystick one second before KB you're gonna swap method
+	/// <summary>
+	/// Returns true when the player's joysticks ask for controller input, either through a new
+	/// button press or through a stick pushed for longer than StickSwitchTime. Also clears
+	/// sticksMustRest once all sticks are at rest, so it should run on every frame without mouse or
+	/// keyboard use.
+	/// </summary>
+	private bool ControllerUsed()
+	{
+		float pushTime = GetLongestStickPush();
+
+		if (pushTime <= 0f)
+		{
+			sticksMustRest = false;
+		}
+
+		// Buttons count even while the sticks have to rest, so a drifting stick can't lock the
+		// player out of controller input.
+		if (JoystickButtonPressed()) return true;
+
+		return !sticksMustRest && pushTime > StickSwitchTime;
+	}
+
+	/// <summary>
+	/// Returns true on the frame a button goes down on any of the player's joysticks. Held buttons
+	/// don't count, as they would switch straight back to controller after a mouse click.
+	/// </summary>
+	private bool JoystickButtonPressed()
+	{
+		var joysticks = player.controllers.Joysticks;
+
+		for (int i = 0; i < joysticks.Count; i++)
+		{
+			if (joysticks[i].GetAnyButtonDown()) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the longest time in seconds that any axis of the player's joysticks has been active,
+	/// or 0 when all are at rest or no joystick is assigned. This is the push time and not the axis
+	/// value, so a short knock is told apart from deliberate use.
+	/// </summary>
+	private float GetLongestStickPush()
+	{
+		float longest = 0f;
+		var joysticks = player.controllers.Joysticks;
+
+		for (int i = 0; i < joysticks.Count; i++)
+		{
+			var joystick = joysticks[i];
+
+			for (int axis = 0; axis < joystick.Axes.Count; axis++)
+			{
+				longest = Mathf.Max(longest, (float)joystick.GetAxisTimeActive(axis));
+			}
+		}
+
+		return longest;
 	}
 
 	private float GetAxis(string axisName)
